Tidy up how the tech detail screen moves between its cells. The left and right buttons each carry their own copy of the same range check and scroll call. Each also reaches its list position through a two-step sum on a one-based index, which only makes sense with a comment beside it. The arrow visibility code spells out each show/hide choice twice. We want the one-based convention handled once and the paging code short enough to read at a glance. Buttons, arrows and scrolling must behave exactly as they do now.

The paging code rests on one convention: `_curIndex` is taken from `item.Index` and treated as one-based, while `_table._cellList` is zero-based. The conversion between the two is done by hand in both button branches. The left branch takes `_curIndex - 1` and then decrements again. The right branch takes `_curIndex + 1` and then decrements, which cancels out. Both are correct, but each needs a comment to persuade the reader, and `index` means a one-based position on one line and a list position on the next.

Below that arithmetic the two branches are identical: the same range check, the same lookup, the same animated `CenterOn` call. The cause of the awkwardness is that no single place means "go to item N". If someone changed the scroll call or the range rule in one branch, the other would quietly keep the old behaviour.

I want a small private method, `CenterOnIndex`, that takes a one-based index, ignores anything outside 1 to the cell count, and does the single subtraction where it reads the list. The left button then asks for `_curIndex - 1` and the right button for `_curIndex + 1`, which is what those buttons mean. I considered having the method take a zero-based list index, but then the callers would pass `_curIndex - 2` and `_curIndex`, and the puzzle would simply move into the call sites. Turning `_curIndex` itself zero-based is worse: it comes straight from `item.Index`, and anything else comparing the two would have to follow.

The range checks have to agree exactly. Today the left branch accepts when `_curIndex - 2` is at least 0 and below the count, which is the same as `_curIndex - 1` lying between 1 and the count inclusive. The right branch accepts when `_curIndex` is at least 0 and below the count, which is the same as `_curIndex + 1` lying between 1 and the count. So one guard, rejecting below 1 or above the count, covers both directions without widening or narrowing either.

Take three cells with `_curIndex` at 2. A left press today computes 1, then 0, and scrolls to `_cellList[0]`; with the new method it asks for item 1 and reads `_cellList[0]`. A right press today computes 3, then 2, and scrolls to `_cellList[2]`; the new path asks for item 3 and reads the same entry. At the ends, `_curIndex` 1 with a left press gives -1 today and fails the check, and the new guard rejects 0. `_curIndex` 3 with a right press gives 3 today, which is not below 3, and the new guard rejects 4. Even a `_curIndex` still at its default of 0 matches: a right press goes to the first cell either way, and a left press does nothing.

The arrows belong to the same job. Each if/else there only passes `true` or `false` to `SetActive` according to a condition, so the condition can be the argument. The left arrow stays tied to `_curIndex > 1` and the right one to `_curIndex < _table._cellList.Count`. With three cells, index 1 still hides the left arrow and shows the right, index 2 shows both, and index 3 hides the right one. The comment above `OnChildCenter` describes those same rules, so it needs no rewording.

Nothing on the public side moves. The tech management screen opens this one through `Init`, later calls `RefreshCell`, and uses `_btnBack` for its guide, and none of that depends on how the arrows page. The new method stays private because only the two buttons need it. The comments explaining the double arithmetic go away along with the arithmetic, and a short summary on the method states the one-based rule instead.

A test worth having would build three cells, centre each in turn, and press both buttons. It should pin the cell that gets centred, the fact that a press past either end leaves the position alone, and which arrows are active at positions 1, 2 and 3. The same expectations should hold before and after, which is the real proof for a change of this kind.

@@ -125,6 +125,20 @@
     }
 
     /// <summary>
+    /// Scrolls to the item at the given one-based index; an index past either end does nothing.
+    /// </summary>
+    void CenterOnIndex(int itemIndex)
+    {
+        if (itemIndex < 1 || itemIndex > _table._cellList.Count)
+        {
+            return;
+        }
+
+        OWTableViewCell cell = _table._cellList[itemIndex - 1];
+        _tableCenterOnChild.CenterOn(cell.gameObject.transform, true);
+    }
+
+    /// <summary>
     /// Called when a child becomes centered. The left arrow shows when the index is above 1 and the
     /// right arrow when it is below the cell count, so with three cells, index 1 hides the left
     /// arrow and index 3 hides the right one.
@@ -136,23 +150,8 @@
         {
             _curIndex = item.Index;
 
-            if (_curIndex > 1)
-            {
-                _btnLeft.gameObject.SetActive(true);
-            }
-            else
-            {
-                _btnLeft.gameObject.SetActive(false);
-            }
-
-            if (_curIndex < _table._cellList.Count)
-            {
-                _btnRight.gameObject.SetActive(true);
-            }
-            else
-            {
-                _btnRight.gameObject.SetActive(false);
-            }
+            _btnLeft.gameObject.SetActive(_curIndex > 1);
+            _btnRight.gameObject.SetActive(_curIndex < _table._cellList.Count);
         }
     }
 
@@ -164,30 +163,11 @@
         }
         else if (_btnLeft.gameObject == obj)
         {
-            // With a one-based _curIndex, the two decrements give the list index of the previous
-            // cell: _curIndex 2 gives list index 0.
-            int index = _curIndex - 1;
-            index--;
-
-            // Presses past either end fail this range check and do nothing.
-            if (index >= 0 && index < _table._cellList.Count)
-            {
-                OWTableViewCell cell = _table._cellList[index];
-                _tableCenterOnChild.CenterOn(cell.gameObject.transform, true);
-            }
+            CenterOnIndex(_curIndex - 1);
         }
         else if (_btnRight.gameObject == obj)
         {
-            // Adding one and removing one leaves the list index of the next cell: _curIndex 2
-            // gives list index 2, the third cell.
-            int index = _curIndex + 1;
-            index--;
-
-            if (index >= 0 && index < _table._cellList.Count)
-            {
-                OWTableViewCell cell = _table._cellList[index];
-                _tableCenterOnChild.CenterOn(cell.gameObject.transform, true);
-            }
+            CenterOnIndex(_curIndex + 1);
         }
     }
 
